Sorting rows by column through a key string such as "2,0" always compares text, so a column of coordinates or tool numbers puts 10 ahead of 9. Callers need a way to ask for the key columns to be ordered by numeric value, with a sensible place for fields that are not numbers. Existing calls that pass only the key string must keep the order they get today.

Sort02 splits its key string on commas, has MakeSortData bring those columns to the front, calls the plain ArrayList.Sort and then lets RecoverSortData put the columns back. The comment at the top says it outright: the middle step orders the whole rows as strings. That suits names and codes, but it is wrong for quantities, because text comparison looks at leading characters and not at size. A caller has no option to change this, since the key string is the only argument.

Take the rows "A,10" and "B,9" with key "1". The rearranged rows are "10,A" and "9,B", and as text "10,A" comes first, so the result is "A,10" then "B,9". With numeric ordering requested, the first field of each rearranged row is read as 10 and 9, 9 is smaller, and the result is "B,9" then "A,10". Calling with the key alone still gives the first order.

I keep the three steps and change only how the middle one compares. The key columns already sit at the front of each row, so a comparer needs nothing but their count to know which fields to read. Padding numbers with zeros inside the rows would let the string sort stand, but it would alter the data and need undoing afterwards, and signs and decimals would make that awkward. Marking individual keys inside the key string would change what that string means, so a second argument is safer. The one-argument Sort02 stays as its own method and passes false, which leads to the same plain Sort call as now.

The comparer has to give a consistent order for mixed data. Two numeric fields compare by value, a numeric field comes before one that is not numeric, and two non-numeric fields compare as text. An empty field therefore lands after the numbers, which differs from text order, where it leads. A rearranged row may have fewer fields than there are keys, probably when its trailing columns are empty, so a missing field is read as empty instead of running past the array. When all keys tie, for instance "1.0" against "1", the whole rows are compared as text, which keeps the outcome definite even though ArrayList.Sort is not stable. Parsing uses the invariant culture, so a decimal point means the same on every machine; commas cannot occur inside a field because they separate the columns.

The opening comment needs a small correction, as the rows are no longer always ordered as strings. A test should pin down the 10 and 9 example in both modes, negative and decimal values such as "-2.5" before "1", a non-numeric and an empty key after the numbers, and two keys where the first ties and the second decides.

@@ -2,7 +2,8 @@
  * Keeps text lines in an ArrayList and offers filters, substring edits and a comma-separated
  * column sort. Most filters and edits build a new ClsStrList and leave this one as it was, while
  * Init, Set, Set2, AddChk and AddList change it in place. Sorting takes three steps: MakeSortData
- * moves the key columns of each row to the front, ArrayList.Sort orders the whole rows as strings,
+ * moves the key columns of each row to the front, ArrayList.Sort orders the whole rows as strings
+ * (or the key columns by numeric value, when Sort02 is asked for that),
  * and RecoverSortData puts the columns back in their first order.
  */
 using System;
@@ -194,6 +195,15 @@
         /// </summary>
         public ClsStrList Sort02(string strKey)
         {
+            return Sort02(strKey, false);
+        }
+
+        /// <summary>
+        /// With bNum true the key columns are ordered by numeric value, so 9 comes before 10;
+        /// fields that are not numbers follow the numbers in text order.
+        /// </summary>
+        public ClsStrList Sort02(string strKey, bool bNum)
+        {
             ArrayList nList = new ArrayList();
             string[] sa = strKey.Split(',');
             int cn = sa.Length;
@@ -202,9 +212,37 @@
                 nList.Add(sa[i]);
             }
             ClsStrList bList = MakeSortData(nList);
-            bList.Sort();
+            if (bNum) bList.Sort(new NumKeyComparer(nList.Count));
+            else bList.Sort();
             ClsStrList dList = bList.RecoverSortData(nList);
             return dList;
+        }
+
+        // Compares the first nKey fields of two rows by value, then the whole rows as strings.
+        private class NumKeyComparer : IComparer
+        {
+            private int nKey;
+            public NumKeyComparer(int ck) { nKey = ck; }
+
+            public int Compare(object x, object y)
+            {
+                System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Float;
+                IFormatProvider fp = System.Globalization.CultureInfo.InvariantCulture;
+                string[] sx = ((string)x).Split(',');
+                string[] sy = ((string)y).Split(',');
+                for (int i = 0; i < nKey; i++)
+                {
+                    string fx = (i < sx.Length) ? sx[i] : "";
+                    string fy = (i < sy.Length) ? sy[i] : "";
+                    double dx, dy;
+                    bool nx = double.TryParse(fx, ns, fp, out dx);
+                    bool ny = double.TryParse(fy, ns, fp, out dy);
+                    int rc = (nx && ny) ? dx.CompareTo(dy) : fx.CompareTo(fy);
+                    if (nx != ny) rc = nx ? -1 : 1;
+                    if (rc != 0) return rc;
+                }
+                return ((string)x).CompareTo((string)y);
+            }
         }
 
 
